The opening sequence always plays in full. After Show, the model grows and descends for two seconds, and the run starts only after about 2.2 seconds. Input is blocked the whole time, so a returning player has to sit through it on every start and a tap does nothing.

Players should be able to tap or click to skip the rest of the intro and start the run at once. A short grace period should stop the tap that launched the game from skipping it. Designers need a way to turn skipping off, and other code should be able to trigger a skip.

Today Show plays the start sound, switches the event layer to Nothing, activates the box, plays KaiChangeParticle and starts the ComeOutEffect coroutine. That coroutine resets the model's position and scale and waits 0.2 seconds. It then starts a linear HOTween that takes the scale to 0.4 and the position to -2.8 over two seconds. After a matching two-second wait it calls Hide and PlayerController.Instance.StartRun. Once Show has run, nothing in the class can cut this short. The only way out is the coroutine's own end, and the run always starts about 2.2 seconds after Show.

The length of the wait is not the underlying gap. The intro has a single exit path, buried at the tail of the coroutine. To add a skip I need a second path that does the same finishing work without repeating it, and that cannot fire twice.

I plan to move the finishing work (Hide, then StartRun) into one private FinishIntro method. ComeOutEffect calls it at the end of its wait, and a new public SkipIntro calls it as well. SkipIntro stops the "ComeOutEffect" coroutine by name, which works because Show starts it by name. It then kills any tween still running on modelTran with HOTween.Kill before finishing. Without the kill, the tween would keep writing localScale and localPosition on a transform that Hide has just handed back to modelPool. Without stopping the coroutine, the pending two-second wait would call Hide and StartRun a second time.

To make the skip safe to call at any time, I track whether the intro is running with a private isPlayingIntro flag. Show sets it to true just before starting the coroutine. Hide sets it to false as its first statement. I put the reset in Hide rather than in FinishIntro on purpose. If anything else hides the box mid-intro, the flag still drops. Deactivating the GameObject also stops the coroutine and Update, so a later SkipIntro becomes a harmless no-op instead of calling StartRun on a run that never began. SkipIntro returns early whenever the flag is false.

For detecting the tap, I poll in Update rather than going through the event system. Show sets the layer to Nothing through GameEventLayerController, and that layer probably filters only the UI and event-system input. Raw Input polling in this component should therefore still see a press. That is what I want: everything else stays blocked, and a press can still end the intro. Update checks Input.GetMouseButtonDown(0), plus a touch in the Began phase for devices where mouse simulation from touches is turned off. When both are true in the same frame, SkipIntro runs only once, because the two checks are joined in a single condition.

A grace period matters. The press that opened this screen, or a stray second tap, should not skip the intro before it has visibly begun. Show records introStartTime from Time.time, and Update ignores presses until skipDelay seconds have passed. I default skipDelay to 0.5 seconds, which is after the 0.2-second pre-wait, so the model is already growing when skipping becomes possible. Time.time and WaitForSeconds both run on scaled time, so the delay and the coroutine's waits stay consistent if the time scale ever changes.

Both options are public inspector fields, like modelListContainer and KaiChangeParticle: allowSkip, default true, and skipDelay. The box is built in code through Make<GameStartBox> in the scene setup, so the field initializers are the values that apply unless someone sets them. With allowSkip false, Update returns at once and the sequence behaves as it does today. The existing callers, UIManager calling Init and then Show, need no change.

Take two examples, with Show called at Time.time = 10. Under the present code, taps at 10.3 and at 11.0 are both ignored, the tween finishes at about 12.2, and the run starts then. Under the new code, the tap at 10.3 is still ignored because 0.3 is less than 0.5. The tap at 11.0 passes the check: the coroutine stops, the tween is killed with the model at roughly 0.4 of the way through its scale and drop, Hide despawns the model and restores the UI layer, and the run starts at 11.0. With no tap, the coroutine reaches FinishIntro at about 12.2, exactly as today.

Edge cases. SkipIntro guards the tween kill with a modelTran null check. In low quality, Init returns before spawning, so modelTran is never assigned, and the skip path should not add a dereference of its own. Skipping leaves the model at a partial scale, but Hide despawns it straight away, and Init resets localScale to zero on the next spawn, so nothing carries over. The start sound from AudioManger keeps playing after a skip. The class has no call to stop it, so I leave it alone rather than guess at that API.

One thing still has to be checked. The press that skips the intro happens in the same frame that StartRun is called. If PlayerController reads GetMouseButtonDown in its own Update that frame, it might also treat the press as a gameplay input. Whether that happens probably depends on script execution order. If it does, the fix would be to defer FinishIntro by a frame inside SkipIntro.

Comments that would become false have to change. The file header says the sequence runs ComeOutEffect and then starts the run, so it should say a tap after a short delay can cut it short. The comment in Show says the Nothing layer blocks input, which is now only partly true. The comment in ComeOutEffect says Hide runs about 2.2 seconds after Show, which now holds only when nobody skips.

A test should pin down four things. A press before skipDelay leaves the intro running. A press after it calls Hide and StartRun exactly once, with no second call when the original two-second wait would have ended. Calling SkipIntro after the intro has finished does nothing. With allowSkip false, the run starts at the old time regardless of input.

@@ -2,7 +2,8 @@
  * Runs the opening sequence. In high quality, Init spawns the selected model from ModelPool at
  * zero scale, sets it to its fly animation and brightens its skinned materials. Show plays the
  * opening sound and particles, blocks input and runs ComeOutEffect, which grows and lowers the
- * model over two seconds, then calls Hide and starts the player's run. Hide restores UI input,
+ * model over two seconds, then calls Hide and starts the player's run. A tap or click after a
+ * short delay skips the rest of the intro and starts the run at once. Hide restores UI input,
  * despawns the model and has GameRecordBox build its own model.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
     private int selectModelId;
     private Transform modelTran;
     private SpawnPool modelPool;
+
+    /// <summary>
+    /// 是否允许点击跳过开场
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// 开场开始后多久才允许跳过（秒）
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    private bool isPlayingIntro;
+    private float introStartTime;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -76,10 +90,13 @@
             AudioManger.Instance.PlaySound(AudioManger.SoundName.StartEffect);
         
 
-        // The Nothing layer blocks input during the intro; Hide returns it to UI.
+        // The Nothing layer blocks UI input during the intro (a tap polled in Update can still
+        // skip it); Hide returns it to UI.
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.Nothing);
         gameObject.SetActive(true);
         KaiChangeParticle.Play();
+        isPlayingIntro = true;
+        introStartTime = Time.time;
         StartCoroutine("ComeOutEffect");
     }
     /// <summary>
@@ -88,6 +105,7 @@
 
     public void Hide()
     {
+        isPlayingIntro = false;
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.UI);
         gameObject.SetActive(false);
         KaiChangeParticle.Stop();
@@ -102,6 +120,41 @@
     }
 
 
+    #region 跳过开场
+    void Update()
+    {
+        if (!isPlayingIntro || !allowSkip)
+        {
+            return;
+        }
+        if (Time.time - introStartTime < skipDelay)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// 跳过开场，立即开始游戏
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!isPlayingIntro)
+        {
+            return;
+        }
+        StopCoroutine("ComeOutEffect");
+        if (modelTran != null)
+        {
+            HOTween.Kill(modelTran);
+        }
+        FinishIntro();
+    }
+    #endregion
+
     #region 模型出场动效
     IEnumerator ComeOutEffect()
     {
@@ -111,10 +164,18 @@
         yield return new WaitForSeconds(0.2f);
         // Scale goes from 0 to 0.4 and position from 0 to -2.8, linearly over 2 seconds. The
         // matching 2-second wait makes Hide run once the model lands, about 2.2 seconds after
-        // Show.
+        // Show, unless SkipIntro ends the intro earlier.
         HOTween.To(modelTran, 2f, new TweenParms().Prop("localScale", new Vector3(0.4f, 0.4f, 0.4f)).Prop("localPosition", new Vector3(0f, -2.8f, 0f)).Ease(EaseType.Linear));
 
         yield return new WaitForSeconds(2f);
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// 结束开场并开始跑动
+    /// </summary>
+    private void FinishIntro()
+    {
         Hide();
         PlayerController.Instance.StartRun();
     }
